The admin job page cannot easily tell how close a job is to its deadline or whether the deadline has already passed. Deadline is the only real date on the model; the other dates are pre-formatted strings. So every view or controller that wants to flag an overdue job, or show "3 days left", has to repeat the same nullable date arithmetic and may get the day boundary wrong.

The model should answer these two questions itself, counted from today by default. It should also be possible to count from another day, for example when the job was completed.

The view model carries several dates. The comment on LastModifiedDate already points out the split: LastModifiedDate, JobExpiryDate and StartDate are formatted strings, while Deadline is a DateTime?. Deadline is the only date that can be compared as a date. The model then does nothing with that. Whoever renders the admin page has to check Deadline.HasValue, take the difference from today, decide whether time of day counts, and turn the result into a day count or an overdue flag. That logic belongs to what this model describes, so it should live here once rather than in each view.

I want two read-only members next to Deadline. DaysUntilDeadline is an int?. It is null when no deadline is set, positive while the deadline lies ahead, zero on the day itself and negative once it has passed. IsPastDeadline is a bool that is true only when a deadline exists and falls before the reference date. Deriving the bool from the int? keeps the two from ever disagreeing. "DaysUntilDeadline < 0" on an int? is false when the value is null, so a job without a deadline is simply not overdue, with no extra branch.

The day boundary is the subtle part. Deadline can carry a time of day. Subtracting DateTime.Now would make a deadline of this afternoon count as zero days in the morning and negative in the evening, and TotalDays would come back fractional. I compare Deadline.Value.Date with a reference date that is also truncated to a date. The difference is then a whole number of days, and the cast to int loses nothing. A deadline counts as met for its whole calendar day, which is what a page showing dates (not times) implies.

"Today" is not always the right reference. For a completed job, the admin probably wants to know whether it finished before its deadline, not whether the deadline is past now. Tests also need a fixed day. So I add an optional DeadlineReferenceDate, a DateTime?. When it is null, today's date is used. When it is set, its date part is used. I considered a method taking the reference date instead of properties. The rest of the model is plain properties that views read directly, and a nullable setting with a sensible default keeps that shape. A small private helper resolves the reference date so the null-coalescing and truncation sit in one spot.

Some examples, with Deadline at 10 May 15:30. With the reference date set to 8 May, DaysUntilDeadline is 2 and IsPastDeadline is false. With the reference on 10 May at any hour, the result is 0 and not past. With the reference on 11 May, the result is -1 and IsPastDeadline is true. With Deadline null, DaysUntilDeadline is null and IsPastDeadline is false whatever the reference. Today none of these values exist on the model, and each caller works them out on its own.

Callers will notice a few things. There are three new public members, DaysUntilDeadline, IsPastDeadline and DeadlineReferenceDate. If the model is ever serialized to JSON, they appear in the output. The two derived members are get-only, so model binding on a posted form ignores them and cannot set them. DeadlineReferenceDate is settable like the other properties and defaults to null, which means "today". Existing properties, their defaults and the list initialisers stay as they are. The comments need touching too. The file header describes what the model gathers and should mention the deadline helpers. The LastModifiedDate summary stays accurate, and I extend it to point at the helpers that rely on Deadline being a real date.

DateTime.Kind is not considered. Deadline and the reference date are assumed to be in the same local sense, as the existing code presumably stores them. If Deadline is stored as UTC, the reference date should be supplied the same way, and that can be done through the new setting.

A test should pin the day boundary. A deadline later on the reference day gives 0, and a deadline late the previous evening gives -1. It should also check that a null Deadline yields null and false, and that a future deadline gives the exact positive count. All of these should use a fixed DeadlineReferenceDate so the test does not depend on when it runs. One more case should leave the reference null and check against DateTime.Today, to confirm the default.

@@ -2,7 +2,9 @@
  * Gathers what an admin job page shows about one job: poster details, location, category, status,
  * quotes, media, questions, reviews and alerted users. The six list properties start as empty
  * lists, so code can add to or loop over them on a new instance without a null check, while the
- * single objects Address and JobReviews start as null.
+ * single objects Address and JobReviews start as null. Deadline also drives read-only helpers that
+ * give the days left until it and whether it has passed, counted from today unless another
+ * reference date is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// LastModifiedDate, JobExpiryDate and StartDate are already-formatted strings, whereas
-        /// Deadline is a nullable DateTime, so only Deadline can be compared or sorted as a date.
+        /// Deadline is a nullable DateTime, so only Deadline can be compared or sorted as a date;
+        /// the deadline helpers further down build on that.
         /// </summary>
         public string LastModifiedDate { get; set; }
 
@@ -78,6 +81,32 @@
         public string Measurements { get; set; }
 
         public DateTime? Deadline { get; set; }
+
+        /// <summary>
+        /// Whole days from the reference date to Deadline: positive while the deadline lies ahead,
+        /// zero on the day itself and negative once it has passed. Null when no deadline is set.
+        /// Only the date parts are compared, so the time of day in Deadline does not matter.
+        /// </summary>
+        public int? DaysUntilDeadline
+        {
+            get
+            {
+                if (!Deadline.HasValue)
+                {
+                    return null;
+                }
+
+                return (int)(Deadline.Value.Date - GetDeadlineReferenceDate()).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// True when a deadline is set and its date is before the reference date.
+        /// </summary>
+        public bool IsPastDeadline
+        {
+            get { return DaysUntilDeadline < 0; }
+        }
         public string LastNote { get; set; }
 
         public JobReviewsViewModel JobReviews { get; set; }
@@ -87,5 +116,16 @@
         public List<UsersViewModel> LeadAlertsList { get; set; } = new List<UsersViewModel>();
 
         public string JobGuid { get; set; }
+
+        /// <summary>
+        /// Date that DaysUntilDeadline and IsPastDeadline count from. Leave null to use today's date;
+        /// set it to measure the deadline against another day, such as when the job was completed.
+        /// </summary>
+        public DateTime? DeadlineReferenceDate { get; set; }
+
+        private DateTime GetDeadlineReferenceDate()
+        {
+            return (DeadlineReferenceDate ?? DateTime.Today).Date;
+        }
     }
 }
